The end-to-end tests only ever build films whose second name has org 1, so nothing checks what happens when a film's first name is original but a later name is not. The report should still list such a film in the top list under its first name, and count it in the total and the watching time. A test should pin this down so a stricter or misplaced org check cannot slip in unnoticed.

Today the `Movie` helper writes two names for every film. The first takes the caller's name and org. The second is always "Other" with org 1. The first test covers the case where the first name has org 0: that film counts toward the total and the time but stays out of the top list. The opposite mix, an original first name followed by a non-original one, is never built. So the suite cannot tell a program that checks only the first name's org from one that drops a film when any of its names has org 0. It also cannot tell whether the top list prints the first name rather than some other entry in `name_list`. That gap is what I want to close.

The smallest way in is an optional `secondOrg` parameter on `Movie` that defaults to "1". Every existing call keeps producing exactly the XML it produces now, so no current expectation moves. I prefer this to a general helper that takes an arbitrary list of names. Nothing in the tests needs more than two names, and the single-purpose helper stays easy to read. I also have to fix the helper's comment, because it says the second name always has org 1, which stops being true.

The new test builds three films, all with a second name of org 0. Alpha has org 1, length 60 and 3 views. Beta has org 1, length 120 and 7 views. Translated has org 0, length 100 and 5 views. Under a first-name-only rule, all three count toward the total, giving "Всього фiльмiв: 3". The minutes are 60*3 + 120*7 + 100*5 = 180 + 840 + 500 = 1520. That is 25.33 hours and 1.06 days, which the existing one-decimal format prints as 25.3 and 1.1.

I deliberately leave the month figure out of the assertion. It comes to about 0.03, and the other tests don't show how such a small value is rendered. Pinning the prefix up to the days is enough. The top list should read "1. Beta (7)" then "2. Alpha (3)". There should be no third entry, no "Translated", and no "Other" anywhere, since the Ukrainian header and labels never contain that word. A program that rejected films with any non-original name would print no top list entries at all here, so this test fails clearly in that case.

Line endings are normalized the same way the first test does it, so the ordered check on the two entries holds on both Windows and Unix. I place the new test next to the other report tests, before the error-message cases. `Run` itself is unchanged: it still requires a zero exit code and cleans up its folder.

@@ -61,12 +61,12 @@
             }
         }
 
-        static string Movie(string firstName, string firstOrg, int length, int viewCount)
+        static string Movie(string firstName, string firstOrg, int length, int viewCount, string secondOrg = "1")
         {
-            // Only the first name takes the caller's org, and the second name is always "Other"
-            // with org 1.
+            // The first name takes the caller's name and org. The second name is always "Other",
+            // with org 1 unless the caller passes another secondOrg.
             return "<movie><name_list><name org=\"" + firstOrg + "\">" + firstName + "</name>"
-                + "<name org=\"1\">Other</name></name_list>"
+                + "<name org=\"" + secondOrg + "\">Other</name></name_list>"
                 + "<length>" + length + "</length><view_count>" + viewCount + "</view_count></movie>";
         }
 
@@ -108,6 +108,26 @@
         }
 
         [Fact]
+        public void ListsFilmsUnderOriginalFirstNameWhenLaterNameIsNotOriginal()
+        {
+            string output = Run("<library>"
+                + Movie("Alpha", "1", 60, 3, "0")
+                + Movie("Beta", "1", 120, 7, "0")
+                + Movie("Translated", "0", 100, 5, "0")
+                + "</library>");
+
+            Assert.Contains("Всього фiльмiв: 3", output);
+            // 60*3 + 120*7 + 100*5 = 1520 minutes = 25.33 hours = 1.06 days.
+            Assert.Contains("Часу витрачено: 1520 хв., 25.3 год., 1.1 дн.", output);
+            // Only the first name's org decides the top list, and films are listed under their
+            // first name, so the non-original second name never shows up.
+            Assert.Contains("1. Beta (7)\n2. Alpha (3)\n", output.Replace("\r\n", "\n"));
+            Assert.DoesNotContain("Translated", output);
+            Assert.DoesNotContain("Other", output);
+            Assert.DoesNotContain("3. ", output);
+        }
+
+        [Fact]
         public void ReportsMissingFile()
         {
             string output = Run(null);
